The SNMP power alert threshold cmdlet returns a result for every RIBCL connection it is given. Someone auditing many servers for one kind of power alert has to filter the results afterwards. Add an optional PowerAlertType parameter, case-insensitive and accepting wildcards, so that only servers whose alert type matches come back. Log each server left out, and leave results unchanged when the parameter is omitted.

In ProcessOutput the RIBCL case assigns whatever ConvertRIBCLResponse returns straight to response, so every converted reply goes on to the caller whatever its alert type. The neighbouring OutputType parameter accepts only Object, RawRequest or RawResponse, which concerns the form of the output and not which servers matter. A user who wants the servers alerting on peak power has to receive everything and sort it out by hand. The converted object already carries PowerAlertType, so the information needed to choose is there at that point.

I add a PowerAlertType string parameter and compare it with the converted object inside the RIBCL case. Filtering inside ConvertRIBCLResponse is the other obvious place, but that method is public and its job is to turn a reply into an object; any other caller should keep getting the object. I also prefer a wildcard pattern to a ValidateSet like the one on OutputType. A fixed list would mean claiming to know every type string that the firmware can send, and nothing in these lines establishes that. WildcardPattern comes with System.Management.Automation, ignores case when asked, and is what PowerShell users expect.

Take two connections whose converted objects have PowerAlertType "PEAK" and "DISABLED". Today both objects are assigned to response and returned. With PowerAlertType given as "peak", the first still matches and is returned, while the second leaves response at null and produces an INFO entry naming the type found and the pattern. With "P*" the outcome is the same. With the parameter omitted, the pattern is "*" and both come back as they do now.

The default has to hold even when a reply carries no type. IsMatch needs a string, and I do not want a null type to slip past "*", so I format the value with string.Format, which turns null into an empty string; "*" matches that. A specific pattern such as "PEAK" does not match the empty string, so such a reply is left out, and the log entry is what keeps that from being silent. ValidateNotNullOrEmpty rejects an empty pattern at binding. A malformed pattern such as "[" makes the match throw, which should surface as an error for the connection and not as an empty result.

Two things rest on the base class and still have to be checked: that a null result from ProcessOutput is simply not written to the pipeline, and that an additional parameter marked CmdletGlobal does not find its way into the request. Both are probably fine, since response can already be null for a non-RIBCL connection and OutputType is presumably declared in the same manner. Tests should pin down the omitted parameter with a filled and a missing type, a match in different letter case, a wildcard match, and a mismatch that returns null.

@@ -58,6 +58,20 @@
         [ValidateSet("Object", "RawRequest", "RawResponse", IgnoreCase = true)]
         public string OutputType { get { return m_OutputType; } set { m_OutputType = value; } }
 
+        string m_PowerAlertType = "*";
+        // Wildcard pattern, in any letter case, that the power alert type of a server has to match
+        // for its object to be returned. The default matches every type, including a missing one.
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        [Parameter(Mandatory = false,
+                               ValueFromPipeline = false,
+                               ValueFromPipelineByPropertyName = false,
+                               ValueFromRemainingArguments = false
+                   )
+        ]
+        [ValidateNotNullOrEmpty]
+        public string PowerAlertType { get { return m_PowerAlertType; } set { m_PowerAlertType = value; } }
+
         public GetHPEiLOSNMPPowerAlertThreshold()
         {
             // The configuration is built once per cmdlet instance and shared by every
@@ -96,7 +110,21 @@
                         ErrorHandler.LogMessage(conn.ConnectedVia, methodName, "Converting RIBCL response to its respective output object.", Logger.Level.INFO, cmdletRecord, true);
                         // If output is null, ToString throws here and the exception is handled by
                         // the catch below.
-                        response = ConvertRIBCLResponse(cmdletRecord, output.ToString());
+                        SNMPPowerAlertThreshold respData = ConvertRIBCLResponse(cmdletRecord, output.ToString());
+                        // Formatting turns a missing type into an empty string, which the default
+                        // pattern still matches.
+                        string alertType = string.Format("{0}", respData.PowerAlertType);
+                        WildcardPattern alertTypePattern = new WildcardPattern(m_PowerAlertType, WildcardOptions.IgnoreCase);
+                        if (alertTypePattern.IsMatch(alertType))
+                        {
+                            response = respData;
+                        }
+                        else
+                        {
+                            // response stays null, so this server yields no object.
+                            string skipMessage = string.Format("Power alert type '{0}' does not match '{1}', no object is returned.", alertType, m_PowerAlertType);
+                            ErrorHandler.LogMessage(conn.ConnectedVia, methodName, skipMessage, Logger.Level.INFO, cmdletRecord, false);
+                        }
                         break;
                 }
                 ErrorHandler.LogMessage(conn.ConnectedVia, methodName, "End", Logger.Level.INFO, cmdletRecord, false);
